The quote prompt pass gives up on a loyal client too easily. It looks at one agenda date per client, and if no trip can be priced for that date the client gets no prompt, even when another of their dates would price well. A single missing client record also aborts the whole pass. Have the pass consider up to three of a client's dates before giving up, and have it skip a client whose record is missing and carry on with the rest. When a prompt follows dates that could not be priced, its player line should say how many.

Today each client gets exactly one chance. `AssistantActions.QuoteDate` picks one date from the client's entries, `DateJobAsync` tries to price a trip for it, and if the trip is null or its price is zero or less, the loop goes on to the next client. The other entries in `byClient[clientId]` are never tried. A regular with one awkward date and one perfectly good one stays silent, and nothing tells the player why.

There is a second dead end just below. Once a trip has priced, the client row is fetched with `FirstAsync`, which throws when the row is missing. That exception leaves the loop, so clients later in `due` are never reached, and the lines already gathered are lost because the method never returns them. Relations to absent clients are probably rare, but the price of one is the whole pass, and the remedy is small.

For the dates, I keep `QuoteDate` as the only judge of which date is suitable. It already takes a sequence of entries, so I can copy the client's entries into a list, drop the date that failed, and ask again. Sorting the entries by `StartUtc` and walking them here would be the obvious alternative, but it would put a second opinion about suitability beside the one that `QuoteDate` applies with `o.Quote`. Asking the same method again means the first choice is exactly today's choice, and any later choice obeys the same rules.

The retries need a ceiling. Every attempt is an awaited pricing call, and the calls run one after another because they share the one `DbContext`, so a client with a long agenda that cannot be priced could hold up everyone else. I settle on three dates per client, as a private constant. Putting it on the quote options would make it tunable, but it would widen a settings type for a number that only this loop needs.

Take a client with two dates, A and B, where A yields no trip and B yields one priced at 42,000. Under the present lines `QuoteDate` returns A, the trip is null, and the client is passed over. Under the new lines A is dropped from the list, the count of failed dates becomes 1, and `QuoteDate` is asked about B alone. If it accepts B, the contact is staged with B's id and title, and the player line ends with "No trip could be priced for 1 of their other dates." If A prices at the first attempt, the loop body never runs and the player line is the one written today.

Now take a client with four dates of which the first three chosen all price at zero. Today the first failure ends it. With the change three pricing calls are made, the count reaches 3, and the client is skipped without looking at the fourth, even if that one would have priced. The same could happen on the following pass until the agenda changes. I accept that as the cost of the ceiling; it still finds every prompt the present code finds, and more.

For the client rows, I load everyone in `due` with one query before the loop and look each one up at the top of the body. Swapping `FirstAsync` for `FirstOrDefaultAsync` would also stop the exception, but only after the pricing work had been spent on a client who cannot be prompted, and it would keep one query per prompted client. The dictionary does fetch a few rows for clients who turn out to have no usable date, which seems a fair trade. The rows are still read with `AsNoTracking`, as they are now.

One thing has to be checked outside this method. The agenda entries are loaded with tracking, and I am assuming that `DateJobAsync` stages nothing in the context when it returns no usable trip. The present code already makes that assumption, since it continues after a failed attempt, but up to three attempts per client lean on it harder. On the caller's side, the lateness code appends the returned lines to its own list, so the extra sentence arrives there as part of an ordinary string.

Tests should pin down the fallback first: an unpriceable date followed by a good one gives one contact carrying the second date's id, and a line with the count of 1. A client whose first date prices should get a line without the extra sentence. Three failures in a row should give no contact and exactly three pricing calls, even with a fourth date waiting. Finally, a relation whose client row is absent, placed ahead of a healthy client, should leave the healthy client's prompt intact and raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds quote prompts for a company's loyal, non-dormant clients. It narrows client ids in steps:
  * loyalty and OwedALook first, then it drops anyone sent a quote contact in the past seven days.
- * It then loads their future open agenda entries in one query and groups them by client. For each
- * remaining client it picks a date, prices a trip through charterer, stages a quote ClientContact
- * and adds a player-facing line. Nothing is saved here, so the staged contacts persist only when
+ * It then loads the client rows in one query and their future open agenda entries in another, and
+ * groups the entries by client. For each remaining client it tries dates in turn, up to
+ * QuoteDateTries of them, until one prices a trip through charterer; it then stages a quote
+ * ClientContact and adds a player-facing line. A client with no row or no date that prices is
+ * skipped. Nothing is saved here, so the staged contacts persist only when
  * the caller saves the context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,10 @@
 
 public sealed partial class TripService : ITripService
 {
+    // How many of one client's dates a single pass may price before it gives up on them. Pricing
+    // runs one call at a time, so a long agenda that never prices must not hold up the others.
+    private const int QuoteDateTries = 3;
+
     public async Task<IReadOnlyList<string>> ProactiveAsync(
         SaveDbContext db, Guid companyId, AssistantOptions o, DateTime now, CancellationToken ct = default)
     {
@@ -37,6 +43,12 @@
                         && due.Contains(c.ClientId)).Select(c => c.ClientId).ToListAsync(ct)).ToHashSet().Contains);
         if (due.Count == 0) return lines;
 
+        // The client rows, loaded together; a relation whose client is gone has no key here and
+        // is skipped below instead of ending the pass for everyone.
+        var clients = await db.Clients.AsNoTracking()
+            .Where(c => due.Contains(c.Id))
+            .ToDictionaryAsync(c => c.Id, ct);
+
         // Their open, unbooked non-trip agenda dates still ahead.
         var entries = await db.ClientAgendaEntries.Where(e => due.Contains(e.ClientId)
             && e.Status == AgendaStatus.Planned
@@ -48,12 +60,29 @@
         // Awaits stay sequential because every call shares the one DbContext.
         foreach (var clientId in due)
         {
-            var date = AssistantActions.QuoteDate(byClient[clientId], now, o.Quote);
+            if (!clients.TryGetValue(clientId, out var client)) continue;
+
+            // A copy, so dates that fail to price can be struck off as we go.
+            var open = byClient[clientId].ToList();
+            var date = AssistantActions.QuoteDate(open, now, o.Quote);
             if (date is null) continue;
             var (trip, _) = await _boardTime.DateJobAsync(db, date, now, ct);
+
+            // No trip for that date: let QuoteDate choose again from what is left.
+            var passedOver = 0;
+            while (trip is null || trip.Price <= 0m)
+            {
+                passedOver++;
+                if (passedOver >= QuoteDateTries) break;
+                var failedId = date.Id;
+                open.RemoveAll(e => e.Id == failedId);
+                var next = AssistantActions.QuoteDate(open, now, o.Quote);
+                if (next is null) break;
+                date = next;
+                (trip, _) = await _boardTime.DateJobAsync(db, date, now, ct);
+            }
             if (trip is null || trip.Price <= 0m) continue;
-            // FirstAsync throws if the client row is missing.
-            var client = await db.Clients.AsNoTracking().FirstAsync(c => c.Id == clientId, ct);
+
             var (name, assistant) = await TellAsync(db, client, client.Name, ct);
             var route = Itinerary.Route(trip, " → ");
             // A trip with a deadline is timed at the end of its departure window; otherwise it
@@ -80,7 +109,10 @@
             // AnswerByUtc was set just above, so the null-forgiving access holds.
             lines.Add($"{contact.Reply} "
                       + $"The market's about {Usd.Text(trip.Price)}: quote it on {client.Name}'s card (Clients page) " +
-                      $"by {AssistantActions.Time(data.AnswerByUtc!.Value)}.");
+                      $"by {AssistantActions.Time(data.AnswerByUtc!.Value)}."
+                      + (passedOver > 0
+                          ? $" No trip could be priced for {passedOver} of their other dates."
+                          : ""));
         }
         return lines;
     }
